When a segment's status has no row in the caller's mapping list, XLIFF export only copes if the segment is Reviewer1Confirmed or in a state the exporter does not know. Any other missing row, such as Rejected, Proofread or NotStarted, ends in an ArgumentOutOfRangeException, so one incomplete list can stop an export. Every unmapped status should export with the PartiallyEdited mapping and give a one-time warning that names the status concerned, including Rejected, Proofread and machine translated. Pre-translated segments should keep their match qualifier. A list without a PartiallyEdited row should still fail.

SetExportableXliffValues does two jobs in one switch. It decides which TranslationState a segment exports as, and in the same statement it asks GetMappedXliffState for the XLIFF string. GetMappedXliffState throws ArgumentOutOfRangeException when no row in mappings has the requested state, so every branch that calls it can throw.

Only the Reviewer1Confirmed branch wraps that call in a try and catches the exception. The default branch avoids the problem by going straight to mapUnmappedStateToPartialyEdited. The branches for NotStarted, PartiallyEdited, ManuallyConfirmed, AssembledFromFragments and the four pre-translated states have no such protection, so a missing row there reaches the caller as a bare exception with only the default message. The summary at the top of the file promises a fallback for any state with no mapping, and the switch does not keep that promise.

The mapping list is supplied by the caller, and nothing in this code requires it to be complete. Rejected, Proofread and MachineTranslated are the easiest rows to forget, because they depend on flags on the segment and not on its state alone. A list can therefore work for a long time and then fail on the first segment that carries one of those flags.

I could repeat the try and catch from the Reviewer1Confirmed branch in every other branch. That would add the same block many times, and it would use an exception for an ordinary outcome, raised again for each affected segment. I prefer to separate the two jobs. The switch only sets a nullable exportState and the exportMatchType flag, and a single lookup after the switch handles a missing row for all states in the same way.

That lookup needs a way to report a missing row without throwing, so I add tryGetMappedXliffState, which returns a bool and hands back the string through an out parameter. I use a bool and not a null check because a row may exist with a null XliffState. Today such a row's value is returned as it stands, and a null check would wrongly treat it as a missing row. The scan still goes in list order and the first match wins.

GetMappedXliffState keeps its name, its signature and its exception, and becomes a thin wrapper over the new method. It is internal, so other code in the same assembly may call it and depend on the throw. The fallback depends on it as well: without a PartiallyEdited row there is nothing sensible to export, and that case should go on failing loudly.

The warning needs more thought than the lookup. At present notMappedStates holds ExTranslationState values, and the warning text comes from getLocalizedExportState with the same value. That is enough for Reviewer1Confirmed, but a proofread segment has the segment state ManuallyConfirmed. If I passed that state along, the warning would blame the confirmed status, whose row may well be present. It would also mark ManuallyConfirmed as already reported, so a later warning that really concerned that status would never appear.

For the three states that come from flags, the fallback therefore takes the name from exportState and the label from TranslationStateToString. All other cases use the segment's own state and getLocalizedExportState, so the warning for Reviewer1Confirmed is worded as before. I do not build a "TMXFilter.TranslationStates." key for Rejected, Proofread or MachineTranslated, because I would have to check that such resources exist. TranslationStateToString probably gives the names users already know for these statuses.

The list of reported states now has to hold names from two enums, so I make it a list of strings filled with the unlocalized member names. Localized labels would be a poor key, since a change of language would make the same status look new. If both enums have a member with the same name, the two share one entry, and that is right because they describe the same status to the user.

Take a list with two rows, PartiallyEdited mapped to "needs-translation" and ManuallyConfirmed mapped to "translated", and a segment in state ManuallyConfirmed with ProofRead true. Under the present code the branch looks up Proofread, finds no row and throws, and mappedStateValue is never assigned. Under the new code exportState is Proofread, the lookup returns false, and the fallback yields "needs-translation" with a warning that carries the Proofread label. A second segment in state ManuallyConfirmed with ProofRead false gives "translated" before and after.

With the same list, a Reviewer1Confirmed segment gives "needs-translation" in both versions. The difference is only in how it gets there: today an exception is thrown and caught for each such segment, while the new lookup simply returns false. A state that the switch does not know leaves exportState null, which leads to the same fallback and the same kind of warning as the present default branch.

Pre-translated segments need a decision, because they also set exportMatchType. I leave that flag on even when the PreTranslated row is missing. The qualifier describes where the text came from, which remains true whatever state string is exported, and dropping it would lose information for no benefit. PreTranslated, AutoJoined, AutoSplit and AutoSplitAndEmpty each count as their own name, so a missing PreTranslated row can produce up to four warnings, each naming the status that the segment really has.

One limit remains. The list of reported states is static and is never cleared, so a second export in the same process falls back without repeating the warning. That already holds for Reviewer1Confirmed, and it now matters for more states. Tying the warnings to a single export would change when existing warnings appear, so I keep that question separate. I should also check that no caller uses the exception to detect an incomplete list, though that seems unlikely. The TranslationState members are used in several other projects, so the enum stays untouched.

Tests should remove one row at a time from a complete list and check that the PartiallyEdited string comes back with exactly one warning, also when the segment is exported twice. Because the list is static for each T, every test needs its own mapping type or a state not used before. Further cases are a Proofread warning followed by a ManuallyConfirmed one, a pre-translated segment that keeps its qualifier, a row with a null XliffState that gives no warning, and a list without PartiallyEdited that still throws and logs nothing.

@@ -2,9 +2,9 @@
  * Translates between the TranslationState enum, localized status labels, numeric codes and the
  * XLIFF state strings held in a caller-supplied list of mappings. SetExportableXliffValues reads a
  * segment status, picks a TranslationState from its state and flags, and looks up the XLIFF string
- * through GetMappedXliffState. For pre-translated segments it also sets a qualifier from the match
- * rate. A state with no mapping falls back to the PartiallyEdited mapping and logs a warning, once
- * per state, by way of the static notMappedStates list that every call for the same T shares.
+ * in the mappings. For pre-translated segments it also sets a qualifier from the match rate. Any
+ * state with no mapping falls back to the PartiallyEdited mapping and logs a warning, once per
+ * state name, by way of the static notMappedStates list that every call for the same T shares.
  * Labels are read from the resource manager on each access, so lookups follow the current
  * localization.
  */
@@ -116,18 +116,21 @@
         }
         
         /// <summary>
-        /// Holds the states already warned about, so each one is reported only once. Being a static
-        /// field of a generic class, there is one list per closed type T, and nothing here ever
-        /// clears it.
-        /// </summary>
-        private static List<ExTranslationState> notMappedStates = new List<ExTranslationState>();
-
-        /// <summary>
-        /// mappedStateValue is always set unless a lookup throws. Only the Reviewer1Confirmed
-        /// branch and the fallback path catch a missing mapping, so a missing NotStarted mapping,
-        /// for example, escapes to the caller. mappedStateQualifierValue is written only for
-        /// pre-translated states with a matching rate; otherwise it keeps whatever value the caller
-        /// passed in.
+        /// Holds the names of the states already warned about, so each one is reported only once.
+        /// The names are enum member names, not localized labels, because an entry can come from
+        /// either ExTranslationState or TranslationState. Being a static field of a generic class,
+        /// there is one list per closed type T, and nothing here ever clears it.
+        /// </summary>
+        private static List<string> notMappedStates = new List<string>();
+
+        /// <summary>
+        /// The switch only picks the TranslationState to export; the lookup after it treats a
+        /// missing mapping the same way for every state. A state without a row exports with the
+        /// PartiallyEdited mapping and a one-time warning, so only a list that lacks the
+        /// PartiallyEdited row itself can make this method throw ArgumentOutOfRangeException.
+        /// mappedStateQualifierValue is written only for pre-translated states with a matching
+        /// rate, even if their state string comes from the fallback; otherwise it keeps whatever
+        /// value the caller passed in.
         /// </summary>
         public static void SetExportableXliffValues(ExTranslationSegmentStatus statusOfFirstSegment,
             ref string mappedStateValue,
@@ -137,37 +140,38 @@
             IProgressContext progressListener)
         {
             bool exportMatchType = false;
+            TranslationState? exportState;
             switch (statusOfFirstSegment.TranslationState)
             {
                 case ExTranslationState.NotStarted:
-                    mappedStateValue = GetMappedXliffState(TranslationState.NotStarted, mappings);
+                    exportState = TranslationState.NotStarted;
                     break;
                 case ExTranslationState.PartiallyEdited:
                     // Rejected is checked before MachineTranslated, so a segment flagged as both
                     // exports as Rejected.
                     if (statusOfFirstSegment.IsRejected)
                     {
-                        mappedStateValue = GetMappedXliffState(TranslationState.Rejected, mappings);
+                        exportState = TranslationState.Rejected;
                     }
                     else if (statusOfFirstSegment.MachineTranslated)
                     {
-                        mappedStateValue = GetMappedXliffState(TranslationState.MachineTranslated, mappings);
+                        exportState = TranslationState.MachineTranslated;
                     }
                     else
-                        mappedStateValue = GetMappedXliffState(TranslationState.PartiallyEdited, mappings);
+                        exportState = TranslationState.PartiallyEdited;
                     break;
                 case ExTranslationState.ManuallyConfirmed:
                     // A confirmed segment that is also proofread exports as Proofread rather than
                     // ManuallyConfirmed.
                     if (statusOfFirstSegment.ProofRead)
                     {
-                        mappedStateValue = GetMappedXliffState(TranslationState.Proofread, mappings);
+                        exportState = TranslationState.Proofread;
                     }
                     else
-                        mappedStateValue = GetMappedXliffState(TranslationState.ManuallyConfirmed, mappings);
+                        exportState = TranslationState.ManuallyConfirmed;
                     break;
                 case ExTranslationState.AssembledFromFragments:
-                    mappedStateValue = GetMappedXliffState(TranslationState.AssembledFromFragments, mappings);
+                    exportState = TranslationState.AssembledFromFragments;
                     break;
                 // These four states all export as PreTranslated, and only they turn on the
                 // match-type qualifier.
@@ -175,25 +179,24 @@
                 case ExTranslationState.AutoJoined:
                 case ExTranslationState.AutoSplit:
                 case ExTranslationState.AutoSplitAndEmpty:
-                    mappedStateValue = GetMappedXliffState(TranslationState.PreTranslated, mappings);
+                    exportState = TranslationState.PreTranslated;
                     exportMatchType = true;
                     break;
                 case ExTranslationState.Reviewer1Confirmed:
-                    // If the list has no Reviewer1Confirmed row, the segment exports with the
-                    // PartiallyEdited mapping and a one-time warning is logged.
-                    try
-                    {
-                        mappedStateValue = GetMappedXliffState(TranslationState.Reviewer1Confirmed, mappings);
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        mappedStateValue = mapUnmappedStateToPartialyEdited(statusOfFirstSegment.TranslationState, mappings, progressListener);
-                    }
+                    exportState = TranslationState.Reviewer1Confirmed;
                     break;
                 default:
-                    mappedStateValue = mapUnmappedStateToPartialyEdited(statusOfFirstSegment.TranslationState, mappings, progressListener);
-                    break;
-            }
+                    // The segment state has no TranslationState counterpart.
+                    exportState = null;
+                    break;
+            }
+
+            string xliffState;
+            if (exportState == null || !tryGetMappedXliffState(exportState.Value, mappings, out xliffState))
+            {
+                xliffState = mapUnmappedStateToPartialyEdited(statusOfFirstSegment, exportState, mappings, progressListener);
+            }
+            mappedStateValue = xliffState;
 
             if (exportMatchType)
             {
@@ -219,16 +222,24 @@
         /// The PartiallyEdited lookup runs first, so if that mapping is missing the exception is
         /// thrown before the state is recorded or any warning is logged.
         /// </summary>
-        private static string mapUnmappedStateToPartialyEdited(ExTranslationState translationState, BindingList<T> mappings, IProgressContext progressListener)
+        private static string mapUnmappedStateToPartialyEdited(ExTranslationSegmentStatus segmentStatus, TranslationState? exportState, BindingList<T> mappings, IProgressContext progressListener)
         {
             string mappedStateValue;
             mappedStateValue = GetMappedXliffState(TranslationState.PartiallyEdited, mappings);
+            // These three states come from flags on the segment, so the segment's own state would
+            // name the wrong status in the warning.
+            bool pickedByFlag = exportState == TranslationState.Rejected
+                || exportState == TranslationState.MachineTranslated
+                || exportState == TranslationState.Proofread;
+            string stateName = pickedByFlag ? exportState.Value.ToString() : segmentStatus.TranslationState.ToString();
             // The Contains check and the Add keep each state's warning to the first time it
             // occurs.
-            if (!notMappedStates.Contains(translationState))
-            {
-                notMappedStates.Add(translationState);
-                string localizedExportState = getLocalizedExportState(translationState);
+            if (!notMappedStates.Contains(stateName))
+            {
+                notMappedStates.Add(stateName);
+                string localizedExportState = pickedByFlag
+                    ? TranslationStateToString(exportState.Value)
+                    : getLocalizedExportState(segmentStatus.TranslationState);
                 progressListener.LogWarningLocalized(ExceptionMessageSources.Default, "XLIFFConverter.UnknownSegmentStatus.Warning", new object[] {
                     localizedExportState
                 });
@@ -248,19 +259,35 @@
 
         /// <summary>
         /// Rows are scanned in list order and the first row whose state matches is returned, so
-        /// when rows duplicate a state the later ones are ignored. Callers rely on
-        /// ArgumentOutOfRangeException to detect a state that has no row.
-        /// </summary>
-        internal static string GetMappedXliffState(TranslationState translationState, BindingList<T> mappings)
+        /// when rows duplicate a state the later ones are ignored. The result is false only if no
+        /// row has the state; a row whose XliffState is null still counts as a match.
+        /// </summary>
+        private static bool tryGetMappedXliffState(TranslationState translationState, BindingList<T> mappings, out string xliffState)
         {
             foreach (T row in mappings)
             {
                 if (row.RentaZoStateEnum == translationState)
                 {
-                    return row.XliffState;
+                    xliffState = row.XliffState;
+                    return true;
                 }
             }
-            throw new ArgumentOutOfRangeException();
+            xliffState = null;
+            return false;
+        }
+
+        /// <summary>
+        /// For callers that cannot go on without the mapping: a state that has no row throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GetMappedXliffState(TranslationState translationState, BindingList<T> mappings)
+        {
+            string xliffState;
+            if (!tryGetMappedXliffState(translationState, mappings, out xliffState))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return xliffState;
         }
     }
 
